The bar chart in the vote result window always lists options in the order they were set up. With many options, the teacher has to compare column heights by eye to see which answer leads. Let the teacher switch the bar chart to most-votes-first by right-clicking the bar chart button, and switch back the same way. The ranking must stay right as ballots arrive, tied options should keep their set-up order, and clicking a column must still open the voters of that option. Each new vote starts in set-up order, and the pie chart keeps its current order.

The bar chart treats a column's position and an option's index as the same number. DrawBarchart walks m_voteitems from 0 upwards, takes m_VoteNum[i] for the height and m_voteitems[i] for the label, and so column i is always option i. That is simple, but it means the only order the chart can show is the one in which the options were set up. To find the leader in a list of ten options, the teacher has to compare column tops across the whole width.

The same assumption sits in three other places. The refresh after a ballot writes m_VoteNum[k] into Values[k] of the column series. UpdateBarchart rebuilds its values in plain option order. OnDataClick_CartesianChart uses chartPoint.Key directly to pick both the title and the voter string. If I only sorted the drawing, the next ballot would put counts under the wrong labels, and a click would open another option's voters.

So the core of the change is one explicit mapping from column position to option index, which I keep in m_barorder. DrawBarchart fills it, and everything that reads or writes a column goes through it. With the ranking off, the mapping is 0, 1, 2 and so on, and every lookup gives exactly what it gives now.

The obvious alternative is to sort m_voteitems, m_VoteNum and m_voteitempersons themselves. I reject that because the option list is global data and the count and voter arrays are indexed in parallel with it. A ballot being counted while the arrays are shuffled could be credited to the wrong option. The refresh also updates pie slice k from m_VoteNum[k], so the pie would need to move too. Leaving the data alone and reordering only the view avoids all of that.

For ranking I use OrderByDescending over the option indices, keyed by the vote count. It is a stable sort, so options with equal counts stay in set-up order without a second key. It also reads each key once before comparing, which matters because counting probably happens on another thread; a count that changes during the sort cannot make the comparison inconsistent.

Take three options A, B and C with counts 1, 2 and 0. Today the columns read A 1, B 2, C 0, and clicking the second one arrives with Key 1 and opens B. With the ranking on, the order becomes 1, 0, 2, so the columns read B 2, A 1, C 0. Clicking the first column arrives with Key 0, the mapping turns that into option 1, and the voter list is again B's. The axis maximum is 3 either way, because it is the largest count plus one.

Now one more ballot goes to A, making the counts 2, 2 and 0. The tie falls back to set-up order, so the ranking becomes 0, 1, 2 and A moves in front of B. The labels have to move with the values. I therefore compare a freshly computed order with m_barorder at each refresh and, when they differ, call DrawBarchart again before the values are written.

When the order has not changed, the refresh still updates the existing ObservableValue objects in place, only through the mapping. That keeps the ordinary ballot as light as it is now. A full redraw probably makes the columns animate again, but it happens only when the ranking really changes, and only while the option is on. Swapping labels in place would be smoother, yet it would need a second path that builds labels; reusing DrawBarchart keeps labels and values tied together in one loop.

DrawBarchart creates new axes, and the Y axis it adds gets its upper bound elsewhere, in the refresh. Switching the order by hand also redraws, with no ballot to follow, so the bound has to be set there as well. I move those lines into SetBarAxisRange and call it from both places. The calculation is unchanged, including the start from m_VoteNum[0], which throws when there are no options. I leave that method without its own catch so the failure still reaches the catch around the refresh.

The switch itself is a checkable menu item in a context menu on m_barchartbtn, built in code so that only this class has to change. I put it on the button and not on the chart because the chart already answers clicks by opening a voter list, and I do not want a right click there to compete with that. A left click on the button keeps its present meaning.

A checkable MenuItem flips IsChecked before raising Click, so the handler can simply copy the new state into m_sortbyvotes. If no ballot has been drawn yet, the column series is empty and there is nothing to redraw; the flag is then picked up by the first DrawBarchart. The handler does not touch the visibility of either chart, so choosing the order while the pie is on screen leaves the pie there and prepares the bar chart behind it.

SetData already puts m_piepress back to false for each vote, and I treat the ranking the same way, clearing both the flag and the check mark. Setting IsChecked from code does not raise Click, so this causes no redraw in the middle of the reset. The menu item has to exist by then, so the constructor builds it before the rest of its setup. ManageWindows constructs this window with no arguments and calls HideWindow on it, and neither of those needs to change.

The mapping is written and read on the UI thread only: in drawing, in the queued refresh and in the click handlers. One small gap remains. A ballot counted just after the order check can leave two columns briefly out of rank, but that ballot queues its own refresh, which puts them right. Labels and clicks stay correct meanwhile, because both follow the mapping that was drawn.

A test should pin the counts 1, 2 and 0 with the ranking on and off, checking labels, values and the voter list opened for each column. It should then add the tying ballot and expect A, B, C again. It is also worth checking that switching before the first ballot takes effect on that ballot, that switching by hand keeps the axis maximum at the largest count plus one, and that a new SetData returns to set-up order with the item unchecked.

@@ -65,6 +65,20 @@
         /// </summary>
         private bool m_doubleclick;
         /// <summary>
+        /// True while the column chart ranks the options by votes; false shows them in the order of
+        /// m_voteitems. SetData clears it for every new vote.
+        /// </summary>
+        private bool m_sortbyvotes;
+        /// <summary>
+        /// Maps a column position to its option index. DrawBarchart fills it, and every access to a
+        /// column by position must go through it.
+        /// </summary>
+        private int[] m_barorder;
+        /// <summary>
+        /// Checkable entry in the bar-chart button's context menu that switches m_sortbyvotes.
+        /// </summary>
+        private MenuItem m_sortmenuitem;
+        /// <summary>
         /// Ten RGB rows; DrawPiechart picks row i % 10 for option i, so the eleventh option reuses
         /// the first row.
         /// </summary>
@@ -92,6 +106,7 @@
             InitializeComponent();
             try
             {
+                InitSortMenu();
                 // The bar chart is the default view, so its button starts highlighted.
                 SetBtnsState(0);
                 Icon = new BitmapImage(new Uri(StaticFunctionHelper.s_Teaching_ICon));
@@ -142,6 +157,10 @@
                 pieChart1.DataTooltip.Visibility = Visibility.Collapsed;
                 SetBtnsState(0);
                 m_piepress = false;
+                // Every vote starts in option order. Setting IsChecked here does not raise Click,
+                // so nothing is redrawn.
+                m_sortbyvotes = false;
+                m_sortmenuitem.IsChecked = false;
                 m_count = 0;
                 // The label's counter restarts at zero together with m_count.
                 m_countlab.Content = "男：0 女：0 共" + m_count;
@@ -334,10 +353,83 @@
             return "";
         }
         /// <summary>
-        /// Rebuilds the column chart from scratch: one ObservableValue per option in option order,
-        /// wrapped axis labels, and axes that count in whole votes. ReceviedStuVoteInfo later
-        /// updates these same ObservableValue objects in place and reads them by index, so their
-        /// order must match m_voteitems.
+        /// Adds the "sort by votes" entry to a context menu on the bar-chart button. The menu is on
+        /// the button, not on the chart, because a click on the chart opens a voter list.
+        /// </summary>
+        private void InitSortMenu()
+        {
+            m_sortmenuitem = new MenuItem
+            {
+                Header = "按票数排序",
+                IsCheckable = true
+            };
+            m_sortmenuitem.Click += OnClick_SortMenuItem;
+            ContextMenu sortMenu = new ContextMenu();
+            sortMenu.Items.Add(m_sortmenuitem);
+            m_barchartbtn.ContextMenu = sortMenu;
+        }
+        /// <summary>
+        /// Switches the column order and redraws the columns at once. Before the first ballot only
+        /// the flag changes, and the first DrawBarchart picks it up. Which chart is visible does
+        /// not change.
+        /// </summary>
+        private void OnClick_SortMenuItem(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // IsChecked already holds the new state when Click is raised.
+                m_sortbyvotes = m_sortmenuitem.IsChecked;
+                if (cartesianChart1.Series != null && cartesianChart1.Series.Count != 0)
+                {
+                    DrawBarchart();
+                    // DrawBarchart creates a new Y axis without an upper bound.
+                    SetBarAxisRange();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                InfoLog.write("VoteResultWindow_OnClick_SortMenuItem出错：" + ex.Message, true);
+            }
+        }
+        /// <summary>
+        /// Returns the option indices in the order the columns should have now. For counts
+        /// [1, 2, 0] the ranked order is [1, 0, 2]. The sort is stable, so tied options keep their
+        /// order from m_voteitems.
+        /// </summary>
+        private int[] BuildBarOrder()
+        {
+            IEnumerable<int> order = Enumerable.Range(0, SysInfoData.m_staticsysinfodata.m_voteitems.Count);
+            if (m_sortbyvotes)
+            {
+                order = order.OrderByDescending(option => m_VoteNum[option]);
+            }
+            return order.ToArray();
+        }
+        /// <summary>
+        /// Fits the Y axis to the largest count. For counts [3, 0, 5] the axis runs from 0 to 6,
+        /// which leaves headroom above the tallest column's label. Errors go to the caller, which
+        /// logs them.
+        /// </summary>
+        private void SetBarAxisRange()
+        {
+            cartesianChart1.AxisY.First().MinValue = 0.0;
+            // Starting from m_VoteNum[0] needs at least one option; with none, the index throws.
+            double maxVotes = m_VoteNum[0];
+            for (int k = 0; k < m_VoteNum.Length; k++)
+            {
+                if (maxVotes < (double)m_VoteNum[k])
+                {
+                    maxVotes = m_VoteNum[k];
+                }
+            }
+            cartesianChart1.AxisY.First().MaxValue = maxVotes + 1.0;
+        }
+        /// <summary>
+        /// Rebuilds the column chart from scratch: one ObservableValue per option in the order given
+        /// by BuildBarOrder, wrapped axis labels, and axes that count in whole votes.
+        /// ReceviedStuVoteInfo later updates these same ObservableValue objects in place and finds
+        /// the option of each column through m_barorder, which is stored here.
         /// </summary>
         private void DrawBarchart()
         {
@@ -393,13 +485,15 @@
                 }
                 // Every label is built in the same loop as its value, so label k always belongs to
                 // column k.
-                for (int i = 0; i < SysInfoData.m_staticsysinfodata.m_voteitems.Count; i++)
-                {
-                    LiveCharts.Defaults.ObservableValue observableValue = new LiveCharts.Defaults.ObservableValue(m_VoteNum[i]);
+                m_barorder = BuildBarOrder();
+                for (int i = 0; i < m_barorder.Length; i++)
+                {
+                    int option = m_barorder[i];
+                    LiveCharts.Defaults.ObservableValue observableValue = new LiveCharts.Defaults.ObservableValue(m_VoteNum[option]);
                     chartValues.Add(observableValue);
                     // Each option is a JObject whose "voteitemnamae" field holds the display name;
                     // the same key is used everywhere options are matched.
-                    string label = ((JObject)SysInfoData.m_staticsysinfodata.m_voteitems[i])["voteitemnamae"].ToString();
+                    string label = ((JObject)SysInfoData.m_staticsysinfodata.m_voteitems[option])["voteitemnamae"].ToString();
                     // Names no longer than the wrap width are kept as they are, which avoids the
                     // trailing newline CutString adds at exact multiples.
                     if (label.Length > lineLength)
@@ -631,13 +725,19 @@
                                 cartesianChart1.Visibility = Visibility.Visible;
                             }
                         }
-                        double maxVotes;
+                        // When a ballot changes the ranking, the labels have to move together with
+                        // the values, so the columns are drawn again in the new order.
+                        if (m_sortbyvotes && !BuildBarOrder().SequenceEqual(m_barorder))
+                        {
+                            DrawBarchart();
+                        }
                         // The column values are updated in place through their ObservableValue
-                        // objects. Pie slices are updated only while the pie is visible; otherwise
+                        // objects; column k shows option m_barorder[k], while pie slice k is always
+                        // option k. Pie slices are updated only while the pie is visible; otherwise
                         // they are rebuilt by DrawPiechart when the pie button is pressed.
                         for (int k = 0; k < SysInfoData.m_staticsysinfodata.m_voteitems.Count; k++)
                         {
-                            ((LiveCharts.Defaults.ObservableValue)((LiveCharts.Wpf.ColumnSeries)cartesianChart1.Series.First()).Values[k]).Value = (double)m_VoteNum[k];
+                            ((LiveCharts.Defaults.ObservableValue)((LiveCharts.Wpf.ColumnSeries)cartesianChart1.Series.First()).Values[k]).Value = (double)m_VoteNum[m_barorder[k]];
                             if (pieChart1.Visibility == Visibility.Visible)
                             {
                                 ((LiveCharts.ChartValues<double>)((LiveCharts.Wpf.PieSeries)pieChart1.Series[k]).Values)[0] = m_VoteNum[k];
@@ -649,21 +749,8 @@
                                 }
                             }
                         }
-                        // The maximum is recomputed on every refresh. For counts [3, 0, 5] the
-                        // axis runs from 0 to 6, which leaves headroom above the tallest column's
-                        // label.
-                        cartesianChart1.AxisY.First().MinValue = 0.0;
-                        // Starting from m_VoteNum[0] needs at least one option; with none, the
-                        // index throws and the refresh is only logged.
-                        maxVotes = m_VoteNum[0];
-                        for (int k = 0; k < m_VoteNum.Length; k++)
-                        {
-                            if (maxVotes < (double)m_VoteNum[k])
-                            {
-                                maxVotes = m_VoteNum[k];
-                            }
-                        }
-                        cartesianChart1.AxisY.First().MaxValue = maxVotes + 1.0;
+                        // The maximum is recomputed on every refresh.
+                        SetBarAxisRange();
                     }
                     catch (Exception ex)
                     {
@@ -689,7 +776,7 @@
                 LiveCharts.ChartValues<LiveCharts.Defaults.ObservableValue> chartValues = new LiveCharts.ChartValues<LiveCharts.Defaults.ObservableValue>();
                 for (int i = 0; i < SysInfoData.m_staticsysinfodata.m_voteitems.Count; i++)
                 {
-                    LiveCharts.Defaults.ObservableValue observableValue = new LiveCharts.Defaults.ObservableValue(m_VoteNum[i]);
+                    LiveCharts.Defaults.ObservableValue observableValue = new LiveCharts.Defaults.ObservableValue(m_VoteNum[m_barorder[i]]);
                     chartValues.Add(observableValue);
                 }
                 ((LiveCharts.Wpf.ColumnSeries)cartesianChart1.Series[0]).Values = chartValues;
@@ -796,18 +883,19 @@
         }
         /// <summary>
         /// Opens the voter list for the clicked column. chartPoint.Key is the point's index in the
-        /// single column series, which equals the option index, so it can index m_voteitems and
-        /// m_voteitempersons directly.
+        /// single column series, that is, the column position; m_barorder turns it into the option
+        /// index used by m_voteitems and m_voteitempersons.
         /// </summary>
         private void OnDataClick_CartesianChart(object sender, LiveCharts.ChartPoint chartPoint)
         {
             try
             {
-                ManageWindows.m_staticmanagewindows.m_votepersonswindow.VoteTitle = ((JObject)SysInfoData.m_staticsysinfodata.m_voteitems[chartPoint.Key])["voteitemnamae"].ToString();
+                int option = m_barorder[chartPoint.Key];
+                ManageWindows.m_staticmanagewindows.m_votepersonswindow.VoteTitle = ((JObject)SysInfoData.m_staticsysinfodata.m_voteitems[option])["voteitemnamae"].ToString();
                 List<string> list = new List<string>();
                 // Before the first vote for an option, its entry is null and Split throws; the
                 // error is logged and no list is shown.
-                string[] voters = m_voteitempersons[chartPoint.Key].Split('%');
+                string[] voters = m_voteitempersons[option].Split('%');
                 foreach (string voter in voters)
                 {
                     // Drops the blank entry left by the trailing '%' and any whitespace-only
